The compare command can only treat its two values as numbers, with plain string equality when one of them does not parse. So identifiers such as "007" and "7" count as equal, a less or greater test on names or ISO dates always fails, and "True" never matches "true". Let whoever sets up the command choose to have both values compared as text, for equality and for ordering, with letter case either respected or ignored. A missing value must not pass an ordering test. Commands that are already set up must behave exactly as they do now.

The command decides for itself how to read its two values, and nobody configuring it has a say. Each value goes through float.Parse, is multiplied by RoundModifier and is rounded to an int. If both parses succeed, everything afterwards works on the two ints. If either fails, bConvertToFloatSuccess turns false, the object test uses string equality and the value test cannot pass. That guess suits scores and prices, but it goes wrong for data that is really text.

The first gap is text that happens to look numeric. With RoundModifier at 1000, "007" and "7" both become 7000, so ECO_EQUAL passes although the identifiers differ. The same happens with "1e3" and "1000", which both end at 1000000. Long numeric ids have a further problem: anything above roughly 2.1 million no longer fits an int once it is multiplied by 1000, so the comparison is unreliable there. Lowering RoundModifier helps with the range but still treats leading zeros as meaningless.

The second gap is ordering. The value test starts with bConvertToFloatSuccess, so ECO_LESS on "2024-01-05" and "2024-02-01" is false, and so is ECO_GREATER on the same pair. Neither string parses as a float, and the command quietly takes the False branch whichever way round the dates are. ISO dates and names have a perfectly good text order that could be used here.

The third gap is case. The string fallback uses ==, so a value whose text is "True" does not match a literal "true". A boxed C# bool prints as "True", and the data probably contains some of those, so this is an easy trap for someone typing a literal into the inspector.

I want one setting that says how the values are read, with three choices: the present automatic behaviour, text, and text ignoring case. I prefer that to two separate booleans, because an ignore-case flag would have no clear meaning while the values are being read as numbers. I also prefer it to new members in eObjectCompare and eValueCompare: the reading applies to both tests at once, and putting it in each enum would multiply the combinations and allow the two tests to disagree about what the values are.

The automatic choice, ECM_AUTO, comes first in the enum and is also the field's initial value. Components that were saved before the field existed therefore keep the current reading, and so do components created from code. The existing enums keep their members and order, so their stored numbers still mean the same thing.

Inside Execute I reduce every reading to one signed number, iOrder, plus a flag, bCanOrder, that says whether an ordering test may use it. In automatic mode iOrder comes from comparing the two rounded ints; if a parse throws, it comes from string.CompareOrdinal and bCanOrder stays false. An ordinal comparison gives zero exactly when == would be true, so the fallback equality is unchanged. The object test then asks only whether iOrder is zero, and the value test asks for its sign when bCanOrder is set. One try block is enough for both parses, because the present code already gives up on numbers as soon as either one fails.

For the text modes I use string.Compare with StringComparison.Ordinal or OrdinalIgnoreCase. Culture-aware comparison would sort accented names more pleasantly, but the branch taken could then depend on the player's device language, which is a poor property for UI logic. Ordinal order has its own consequence: "10" sorts before "9", because '1' comes before '9'. That is correct for text, and anyone who wants numeric order should stay with the automatic mode. The text modes never call float.Parse, so they do not throw and catch an exception for every non-numeric value either.

Missing values need care. They are replaced by the string "Null null", and today that placeholder can never pass a less or greater test because it does not parse. In a text mode it would sort like any other string, so a missing name would count as less than "Zoe". To prevent this I record in bHasBothValues whether both values are real before the placeholders go in, and a text ordering requires it. That only works if the first value has not been overwritten already, so the early replacement straight after the lookup of Variable1Key has to go. The later null check on var1 supplies the same placeholder, so the value that gets compared is unaffected. Equality against the placeholder still works in every mode, including two missing values matching each other.

Two examples show the difference. For "007" and "7" with ECO_EQUAL, the present code compares 7000 with 7000 and passes; automatic mode does the same, while text mode gets a negative iOrder, since '0' precedes '7', and the test fails as it should. For "2024-01-05" and "2024-02-01" with ECO_LESS, the present code fails at the parse and yields false, and so does automatic mode. Text mode finds '1' before '2' in the month, gets a negative iOrder with bCanOrder true, and passes.

The comments have to follow. The header describes float parsing as the only route, so it should set out the three modes and say that a missing value never passes the value test. The summary on RoundModifier should say that only the automatic mode uses it, because otherwise someone may tune the precision in a text mode and wonder why nothing happens.

Tests should pin the automatic mode first: 1.2344 and 1.2341 are equal at the default precision, "007" equals "7", and a less test on two words fails. For text they should cover the same "007" pair as unequal, the two dates in both directions, and "True" against "true" in both text modes. A missing first value and a missing second value should each fail both ordering tests, while ECO_EQUAL against a literal "Null null" still passes. One more case should set both compare types, since passing either test has to remain enough in text mode.

@@ -1,9 +1,13 @@
 /*
  * Compares a value from the target's data with a second data value or a literal, then runs the
- * UICommand on this command's child named "True" or "False". Both values are first parsed as
- * floats, scaled by RoundModifier and rounded to ints. If either parse fails, the object test
- * falls back to string equality and the value test fails. A missing value becomes the placeholder
- * string "Null null".
+ * UICommand on this command's child named "True" or "False". CompareMode sets how both values are
+ * read:
+ *   ECM_AUTO: parsed as floats, scaled by RoundModifier and rounded to ints. If either parse
+ *     fails, the object test falls back to string equality and the value test fails.
+ *   ECM_TEXT: compared as strings by character code, even if they look like numbers.
+ *   ECM_TEXT_IGNORE_CASE: like ECM_TEXT, but upper and lower case count as the same.
+ * A missing value becomes the placeholder string "Null null". The object test can match it, but
+ * the value test always fails on it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +19,7 @@
     {
 		public enum eObjectCompare { ECO_NONE, ECO_EQUAL, ECO_NOT_EQUAL }
 		public enum eValueCompare { ECO_NONE, ECO_LESS, ECO_GREATER }
+		public enum eCompareMode { ECM_AUTO, ECM_TEXT, ECM_TEXT_IGNORE_CASE }
 
 		public eObjectCompare ObjectCompareType = eObjectCompare.ECO_NONE;
 		public eValueCompare ValueCompareType = eValueCompare.ECO_NONE;
@@ -23,25 +28,26 @@
 		public string Variable2Key;
 		/// <summary>
 		/// Sets the compare precision: with 1000, 1.2344 and 1.2341 both round to 1234 and compare
-		/// equal.
+		/// equal. Only ECM_AUTO uses it.
 		/// </summary>
 		public float RoundModifier = 1000;
+		/// <summary>
+		/// Sets how both values are read. Use a text mode for ids, names and ISO dates: "007" and "7"
+		/// are equal in ECM_AUTO but differ as text. Text order puts "10" before "9".
+		/// </summary>
+		public eCompareMode CompareMode = eCompareMode.ECM_AUTO;
 
 		public override void Execute(UINode target, List<UICommand> debugStack = null)
 		{	
 			var data = target.GetData();
 
 			var bCorrect = false;
-			var bConvertToFloatSuccess = true;
+			var bCanOrder = false;
 			
 			object var1 = null;
 			if (Variable1Key.Length > 0)
 			{
 				var1 = UICommand.GetDataByKeys(data, Variable1Key.Split('.'));
-				if (var1 == null)
-				{
-					var1 = "Null null";
-				}
 			}
 
 			object var2 = null;
@@ -55,6 +61,9 @@
 				var2 = Variable2Value;
 			}
 
+			// Has to be read before the placeholders below hide a missing value.
+			var bHasBothValues = var1 != null && var2 != null;
+
 			if (var1 == null)
 			{
 				var1 = "Null null";
@@ -64,25 +73,30 @@
 				var2 = "Null null";
 			}
 
-			int iVar1 = 0;
-			int iVar2 = 0;
+			// Negative, zero or positive as the first value is less than, equal to or greater than the
+			// second. Only its being zero or not may be used while bCanOrder is false.
+			int iOrder;
 
-			try
+			if (CompareMode == eCompareMode.ECM_AUTO)
 			{
-				iVar1 = Mathf.RoundToInt(float.Parse(var1.ToString()) * RoundModifier);
+				try
+				{
+					int iVar1 = Mathf.RoundToInt(float.Parse(var1.ToString()) * RoundModifier);
+					int iVar2 = Mathf.RoundToInt(float.Parse(var2.ToString()) * RoundModifier);
+					iOrder = iVar1.CompareTo(iVar2);
+					bCanOrder = true;
+				}
+				catch (Exception)
+				{
+					iOrder = string.CompareOrdinal(var1.ToString(), var2.ToString());
+				}
 			}
-			catch (Exception e)
+			else
 			{
-				bConvertToFloatSuccess = false;
-			}
-
-			try
-			{
-				iVar2 = Mathf.RoundToInt(float.Parse(var2.ToString()) * RoundModifier);
-			}
-			catch (Exception e)
-			{
-				bConvertToFloatSuccess = false;
+				var comparison = CompareMode == eCompareMode.ECM_TEXT_IGNORE_CASE ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+				iOrder = string.Compare(var1.ToString(), var2.ToString(), comparison);
+				// The placeholder for a missing value would otherwise sort like real text.
+				bCanOrder = bHasBothValues;
 			}
 
 			//Object Compare
@@ -90,7 +104,7 @@
 			{
 				// XOR with the equal flag: for ECO_EQUAL the result is the match itself, and for
 				// ECO_NOT_EQUAL it is the negation.
-				bCorrect = !((ObjectCompareType == eObjectCompare.ECO_EQUAL) ^ (bConvertToFloatSuccess ? iVar1 == iVar2 : var1.ToString() == var2.ToString()));
+				bCorrect = !((ObjectCompareType == eObjectCompare.ECO_EQUAL) ^ (iOrder == 0));
 			}
 
 			//Value Compare
@@ -98,7 +112,7 @@
 			{
 				// Runs only if the object test did not already pass, so with both compare types
 				// set, passing either one selects True.
-				bCorrect = bConvertToFloatSuccess && (((ValueCompareType == eValueCompare.ECO_GREATER) && (iVar1 > iVar2)) || ((ValueCompareType == eValueCompare.ECO_LESS) && (iVar1 < iVar2)));
+				bCorrect = bCanOrder && (((ValueCompareType == eValueCompare.ECO_GREATER) && (iOrder > 0)) || ((ValueCompareType == eValueCompare.ECO_LESS) && (iOrder < 0)));
 			}
 
 			// Looks under this command's own transform, not the target's.
